Opening any scene with the options screen in the editor or on a non-Android build breaks. Reading the build number relies on Android-only Java calls that fail there, so the screen's setup stops partway. It should fall back to the app version outside an Android player.

Start fills the build label with Application.version plus getBuildVersion(). getBuildVersion creates an AndroidJavaClass for the Unity player and queries the package manager for the versionCode. That only works inside an Android player. In the editor or on another platform, the first Java call fails with an exception. Start has already set m_Instance and called CloseOptions by then, so the exception aborts the rest of it. The mute sprites are never synced to the saved state, the privacy label is not set, the top buttons are not laid out and the credits text stays unset. HouseSelection also calls getBuildVersion to compare with save.lastSaveVersion, so that code probably fails the same way off Android.

One option is a try/catch around the Java calls. But the failure is known at compile time, so a platform guard is clearer and costs nothing on device. Inside getBuildVersion I wrap the Java lookup in UNITY_ANDROID && !UNITY_EDITOR. The else branch returns Application.version, which always exists and stays stable between runs on the same build. The Android branch is unchanged, so the versionCode strings already written to saves keep matching.

The label needs a matching guard. Otherwise it would read something like "1.4 1.4" on non-Android builds, because the fallback equals Application.version. Under the same condition I keep the existing "version versionCode" text and otherwise show Application.version alone. The summary comment on getBuildVersion has to say what the fallback returns.

Examples: on an Android device with version "1.4" and versionCode 27, the label is "1.4 27" before and after, and getBuildVersion returns "27". In the editor with version "1.4", Start currently throws at the label line and leaves the music button in its inspector look even when music is unmuted. With the guard, the label reads "1.4", getBuildVersion returns "1.4", and Start continues into SwitchMusic, SwitchSound and the button layout. A play-mode test in the editor should check that Start completes, the label equals Application.version and getBuildVersion returns the same string.

@@ -34,7 +34,12 @@
 			{
 				m_Instance = this;
 				CloseOptions();
+#if UNITY_ANDROID && !UNITY_EDITOR
 				m_Buildnumber.text = Application.version + " " + getBuildVersion();
+#else
+				// Off Android getBuildVersion only repeats Application.version, so show it once.
+				m_Buildnumber.text = Application.version;
+#endif
 
 				if (!Game.isMusicMuted()) {
 					// The inspector sprites are the starting look; one swap here flips the button
@@ -74,11 +79,14 @@
 			
 
 		/// <summary>
-		/// Reads the Android package versionCode through AndroidJavaClass; HouseSelection compares
+		/// Reads the Android package versionCode through AndroidJavaClass on an Android player; in the
+		/// editor and on other platforms, which have no package manager to ask, it returns
+		/// Application.version instead. HouseSelection compares
 		/// the result with the save's lastSaveVersion.
 		/// </summary>
 		public static string getBuildVersion() {
 	
+#if UNITY_ANDROID && !UNITY_EDITOR
 			AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 			AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
@@ -87,6 +95,9 @@
 			AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", packageName, 0);
 
 			return packageInfo.Get<int>("versionCode").ToString();
+#else
+			return Application.version;
+#endif
 		}
 
 
